Sending a stream through MessageCommunicator only works for a narrow kind of stream. A stream that is not at position 0, or whose Read returns its bytes in pieces, is refused, and one that cannot report its Length makes the call throw. Any readable stream should be sendable as one message, from its current position to its end. Text or stream bodies above the 16 MiB packet limit should be refused with false, because our own receiving side rejects them. Received stream messages should also stop being decoded as text, which is wasted work on binary content.

Send(Stream) makes three assumptions about its argument. It allocates a buffer of stream.Length bytes, calls Read once, and refuses to send unless that one call returns exactly stream.Length bytes. This holds for a freshly opened or rewound stream that delivers everything at once, and fails for most others, although the signature accepts any Stream.

The first failure concerns position. Read starts at the current position, but the buffer is sized by the whole length. Take a 10-byte stream at position 4: the array has 10 bytes, Read can return at most 6, the comparison of 6 with 10 fails, and the method logs an error and returns false. A caller who has read a small prefix and wants to send the rest cannot do so.

The second failure concerns short reads. The Stream contract allows Read to return fewer bytes than requested even when more follow, and only a return value of 0 marks the end. If a 10-byte stream at position 0 hands out at most 4 bytes per call, the present code gets 4, compares it with 10 and gives up, although the remaining 6 bytes were at least two calls away. The error text then suggests a broken stream when the stream behaves correctly.

The third failure concerns streams that cannot seek. Decompression and network streams typically throw NotSupportedException from Length, so the call fails on its first statement. The only remedy for the caller is to copy the content into a MemoryStream first, which is work that this method can do, since it has to hold the whole body in memory anyway.

There is also a gap around size. MaxMessageLength is handed to the packetizer as the limit for incoming bodies, and its comment says that a header announcing more makes the packetizer throw ProtocolViolationException. Nothing in the two public Send overloads compares an outgoing body with that limit. MessageClient and MessageServer both derive from this class, so the peer is probably held to the same limit, and an oversized message would be sent in full only to break the receiving side.

I split the reading by stream.CanSeek, because the two cases know different things. A seekable stream tells me up front how much is left, so I can check the size before allocating or reading anything and then fill an array of exactly that size. A stream that cannot seek tells me nothing, so I collect blocks until Read returns 0 and check the running total before storing each block. Using the collecting path for everything would be shorter, but it would read up to 16 MiB of a large file before finding out that it is too big, and it would lose the check that a stream delivers what its Length promises.

Sending a long stream as several packets would lift the size limit altogether, but I rule it out. The receiver raises one MessageReceived per Stream packet, so splitting would turn one message into several unless the framing gained a continuation marker. That changes the protocol, which existing peers rely on. One stream stays one packet, with the same four length bytes and one type byte.

With the new code, the 10-byte stream at position 4 has 6 bytes remaining, so a 6-byte array is filled and goes out as an 11-byte packet. The stream that yields at most 4 bytes per call is read in steps of 4, 4 and 2, and becomes a 15-byte packet. A 10-byte stream at position 0 that delivers everything in one call also gives a 15-byte packet, as it does today.

A seekable stream that has content but is already at its end needs care. A caller who writes 10 bytes into a MemoryStream and forgets to rewind it gets false today, because Read returns 0 instead of 10. If I simply sent the remaining 0 bytes, the call could report success for a zero-length packet, and such packets raise nothing at the receiver. I therefore keep the false result for this case, with an error text that names the actual mistake. A stream whose Length is 0 is different: today it produces an empty packet, and it continues to do so. A stream that cannot seek and yields nothing is treated in the same way.

A seekable stream that ends before its announced length still counts as an error. The loop stops when Read returns 0 before the array is full, logs the existing text about the bytes it tried to read and the bytes it got, and nothing is sent. The first number in that text is now the number of bytes remaining from the starting position, which equals the stream's length when the position is 0.

The size check accepts a body of exactly 16777216 bytes and refuses 16777217, which matches the documented rule that only a header announcing more than the limit is rejected. For text the check has to use the encoded byte count, because non-ASCII characters take more than one byte in UTF-8 and the string length would let some oversized messages through. The return type is already bool and false already means that the message did not go out, so a refusal fits the existing contract better than a new exception. The caller-visible difference is that an oversized string or stream now yields false and an error log entry where the code previously attempted to send it.

A stream that cannot seek has one consequence that callers must know about: the method returns only once that stream reports its end or its content crosses the size limit. For a decompression stream this is harmless, but a network stream that stays open keeps the call blocked. I cannot detect this from inside the method, so the summary says it. If the size limit is crossed on this path, the bytes read so far are consumed and cannot be put back. Memory stays bounded, because the total is compared with the limit before each block of 8192 bytes is stored.

On the receiving side, PacketReceivedCallback decodes every packet as UTF-8 before it looks at the type, and uses the text only for String packets. For a large Stream packet this builds a long string that is thrown away at once. Moving the decoding into the String case removes that cost and leaves the content of both events unchanged, because the MemoryStream already wraps the raw packet bytes.

Tests can use a fake ISocketCommunicator that records what it is asked to send. They should pin down a stream at a non-zero position, a stream with short reads, one that cannot seek, one left at its end, an empty one, and one that ends early. For the limit, a seekable stream with 16777216 bytes remaining must be sent and one with 16777217 must return false without being read. A string whose character count is below the limit but whose UTF-8 form is above it should return false with nothing recorded. A Stream packet containing bytes that are not valid UTF-8 should arrive unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns a byte-oriented socket communicator into a message channel. Outgoing UTF-8 strings and
  * stream contents are framed with PacketProtocol's header of four length bytes and one type byte.
+ * A stream is sent from its current position to its end as one packet, and a body too large for
+ * one packet is refused.
  * Incoming chunks are fed to one PacketProtocol instance, which reassembles them and calls back
  * with whole packets. Whole String and Stream packets are raised as MessageReceived, while
  * zero-length keep-alive packets raise nothing. Subclasses supply the communicator through the
@@ -17,10 +19,13 @@
     {
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         /// <summary>
-        /// Largest accepted packet body, 16 MiB; a header announcing more makes the packetizer
-        /// throw ProtocolViolationException.
+        /// Largest packet body in either direction, 16 MiB. An incoming header announcing more
+        /// makes the packetizer throw ProtocolViolationException; a larger outgoing body is not
+        /// sent.
         /// </summary>
         private const int MaxMessageLength = 16777216; // 2^24
+        // Bytes requested per Read from a stream whose length is not known in advance.
+        private const int ReadBlockSize = 8192;
         private const string ClassName = "MessageCommunicator";
 
         protected readonly ILogger Logger;
@@ -50,28 +55,27 @@
         }
 
         /// <summary>
-        /// Sends the specified stream.
+        /// Sends the specified stream, from its current position to its end, as one message.
+        /// A stream that cannot seek is read until it reports its end, and the call blocks until
+        /// then. Returns false when the content cannot be read completely, is larger than
+        /// MaxMessageLength or is not sent as a whole.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <returns></returns>
         public bool Send(Stream stream)
         {
-            // Reads from the stream's current position but sizes the buffer by its whole Length,
-            // and one Read call must return every byte or nothing is sent. Example: a 10-byte
-            // stream at position 0 becomes a 15-byte packet.
-            var data = new byte[stream.Length];
-            int bytesRead = stream.Read(data, 0, (int)stream.Length);
-            if (bytesRead != stream.Length)
-            {
-                Logger.Log(LoggerSeverity.Error, "NETWORK", "Tried to read {0} bytes from the stream but read only {1} bytes...", (int)stream.Length, bytesRead);
+            // Example: a 10-byte stream at position 0 becomes a 15-byte packet, and the same
+            // stream at position 4 becomes an 11-byte packet.
+            byte[] data = stream.CanSeek ? ReadRemaining(stream) : ReadUntilEnd(stream);
+            if (data == null)
                 return false;
-            }
-            
-            return Send(MessageType.Stream, data, 0, bytesRead);
-        }
-
-        /// <summary>
-        /// Sends the specified message.
+
+            return Send(MessageType.Stream, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Sends the specified message. Returns false when its UTF-8 form is larger than
+        /// MaxMessageLength or is not sent as a whole.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns></returns>
@@ -79,6 +83,8 @@
         {
             // Example: "hi" encodes to 2 bytes and is sent as a 7-byte packet.
             var msgBytes = Encoding.UTF8.GetBytes(message);
+            if (!FitsInPacket(msgBytes.Length))
+                return false;
             return Send(MessageType.String, msgBytes, 0, msgBytes.Length);
         }
 
@@ -88,9 +94,74 @@
         /// <param name="size">The size.</param>
         private bool Send(MessageType type, byte[] data, int offset, int size)
         {
+            // The public overloads have already checked size against MaxMessageLength.
             var msg = PacketProtocol.WrapMessage(type, data, offset, size);
             // True only when the communicator reports the whole framed packet as sent.
             return SocketCommunicator.Send(msg, 0, msg.Length);
+        }
+
+        /// <summary>
+        /// Reads a seekable stream from its current position to its end. Returns null, after
+        /// logging the reason, when there is no complete body to send.
+        /// </summary>
+        private byte[] ReadRemaining(Stream stream)
+        {
+            long length = stream.Length;
+            // An empty stream is still sent, as a zero-length packet.
+            if (length == 0)
+                return new byte[0];
+            long remaining = length - stream.Position;
+            if (remaining <= 0)
+            {
+                Logger.Log(LoggerSeverity.Error, "NETWORK", "The stream of {0} bytes is already at its end; nothing was sent", length);
+                return null;
+            }
+            if (!FitsInPacket(remaining))
+                return null;
+
+            var data = new byte[(int)remaining];
+            int bytesRead = 0;
+            while (bytesRead < data.Length)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end.
+                int count = stream.Read(data, bytesRead, data.Length - bytesRead);
+                if (count == 0)
+                {
+                    Logger.Log(LoggerSeverity.Error, "NETWORK", "Tried to read {0} bytes from the stream but read only {1} bytes...", data.Length, bytesRead);
+                    return null;
+                }
+                bytesRead += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads a stream of unknown length until it reports its end. Returns null as soon as the
+        /// content is larger than MaxMessageLength.
+        /// </summary>
+        private byte[] ReadUntilEnd(Stream stream)
+        {
+            var block = new byte[ReadBlockSize];
+            using (var collected = new MemoryStream())
+            {
+                int count;
+                while ((count = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    if (!FitsInPacket(collected.Length + count))
+                        return null;
+                    collected.Write(block, 0, count);
+                }
+                return collected.ToArray();
+            }
+        }
+
+        /// <param name="length">The number of body bytes known so far.</param>
+        private bool FitsInPacket(long length)
+        {
+            if (length <= MaxMessageLength)
+                return true;
+            Logger.Log(LoggerSeverity.Error, "NETWORK", "The message body reaches {0} bytes but a packet holds at most {1} bytes; nothing was sent", length, MaxMessageLength);
+            return false;
         }
 
         /// <param name="sender">The sender.</param>
@@ -129,13 +200,11 @@
         /// <param name="type"></param>
         private void PacketReceivedCallback(byte[] packet, MessageType type)
         {
-            // Decoded for every packet but only used for String packets; a Stream packet's bytes
-            // go into the MemoryStream unchanged.
-            var decodedText = Encoding.UTF8.GetString(packet, 0, packet.Length);
+            // Only String packets hold text; a Stream packet's bytes are passed on undecoded.
             switch (type)
             {
                 case MessageType.String:
-                    OnMessageReceived(decodedText);
+                    OnMessageReceived(Encoding.UTF8.GetString(packet, 0, packet.Length));
                     break;
                 // The MemoryStream wraps the packet array itself, which the packetizer drops after
                 // this callback returns.
